The debug health bar on the level's HUD is hard to read. Only the fill is drawn, so when health drops nothing shows where the full bar would end, and judging how much is left means reading the number. The stopwatch under it is bare text that can get lost against the level behind it. In debug mode the bar should show its whole length and where each quarter of it falls, and both bar and stopwatch should sit on something dark enough to read against. Their places and sizes, and the rest of the HUD, should stay as they are.

The debug health bar is a `StatBar` on a rect of 120 by 6, with three things under it: an `Image` called Fill at the same size, a Numbers label at x 80, and a `Text` called Stopwatch at y -10. Nothing else is drawn. The fill is therefore the only graphic that says anything about length, and it is also the part that presumably shrinks as health falls. Once it has shrunk, the full length is no longer on screen.

Take a player at 45 percent. If the fill follows the stat proportionally from the left, which is what a field named `barFill` suggests, the present lines leave a strip 54 units long, running from -60 to -6 in the bar's own coordinates, and then bare level. That strip could as easily be a full short bar. With a backing of the full 120 units and marks at the quarters, the same strip ends just short of the middle mark at 0, with a dark remainder running on to 60. It reads as a little under half without the number.

The backing has to be drawn under the fill and the marks over it. Siblings on a canvas draw in hierarchy order, so assuming the helper appends each new graphic to its parent, creation order settles this: backing first, then fill, then marks. Numbers still comes after the fill and Stopwatch after Numbers, so the existing pieces keep their order among themselves. The stopwatch gets its own backing immediately before its text, for the same reason.

I considered one large panel behind the whole readout. It would need to cover the Numbers label, whose width is not set where the label is made, so I would be guessing a size. It would also fail to show where the bar ends, which is the main point. Two backings that match the bar and the stopwatch exactly do both jobs, and the number stays as it is.

For the marks, I place part n of 4 at 120 * n / 4 - 60. That gives -30, 0 and 30 for n from 1 to 3. The ends need no mark, because the backing already shows them. The multiplication starts from a float, so there is no integer division to round a position away. The positions are also symmetric about the centre, so they would be right even if the fill turned out to run from the other side.

Colour needs some care. An `Image` created from code is white by default, and probably is here unless the graphic helper sets something else, so white marks would vanish on the fill and dark ones on the backing. I use a solid orange that stands apart from both, and make each mark 8 high against the bar's 6 so that its tips show past the edge in any case. The backing is black at 0.6 alpha, which darkens the level without cutting a solid hole in it. The stopwatch's `Text` should likewise be light by default, but its colour is worth a look in the running level, since dark text would gain nothing from a dark backing.

The spacing still fits. The marks reach 4 above and below the bar's centre, while the stopwatch is 10 high and centred at -10, so it starts at -5 and stays clear by one unit. The outermost marks at 30 and -30 are well inside the bar, so they stay away from where the Numbers label is centred.

The bar and its fill spell out the same 120 by 6 separately today. With a backing and mark spacing depending on it too, repeating the pair would invite them to drift apart, so the size becomes one shared value, and the stopwatch's position and size are handled the same way. The readout then has enough steps to deserve a method of its own, which `BuildHud` calls at the point where it builds the bar now. `BuildHud` still takes just the player, so the level scene's call to it works unchanged.

Debug mode is the part I most want to check. `debugOnly` is set to true on the `StatBar`, and the comment at the top says the bar and its stopwatch appear only in debug mode. Since the stopwatch is a child of the bar, hiding probably works on the whole object, and the new graphics are children of the same object so that they follow it. If `StatBar` instead hides only its fill and numbers, the backings would linger in normal play, so this has to be confirmed with debug mode off.

The new objects get specific names, DebugHealthBacking, DebugHealthMark1 to DebugHealthMark3 and StopwatchBacking, because this code finds HUD objects by name and something as plain as Backing could collide one day. The existing names DebugHealthBar, Fill, Numbers and Stopwatch stay put. The backings cover the same rectangles as the fill and the stopwatch text, so apart from the marks' tips they claim no screen area that was free before.

A test should build the HUD and check that DebugHealthBacking precedes Fill among the bar's children, that exactly three marks follow Fill at x -30, 0 and 30, and that StopwatchBacking precedes Stopwatch with the same position and size. It should also pin the bar at (-200, 60) with a 120 by 6 rect, and check that none of the new graphics is visible when debug mode is off.

@@ -1,9 +1,9 @@
 // The UI helpers, built from code as their scene files hold them: the key binds menu's duplicate-bind popup (a rebind
 // onto a key another action reads asks to keep it or revert it; revert is the default; its buttons shift and glow
 // when selected); on the level's HUD, the canvas scaler that matches the screen's aspect, the pixel snap of the
-// health bar, the debug health bar with its stopwatch (shown in debug mode only), and in the checkpoint menu the
-// shard counts and the runes entry that needs a collected rune. Their words come from the "Props" string table
-// (src/Data/Strings/Props.en.json).
+// health bar, the debug health bar with its quarter marks and its stopwatch, both on a dark backing (shown in debug
+// mode only), and in the checkpoint menu the shard counts and the runes entry that needs a collected rune. Their
+// words come from the "Props" string table (src/Data/Strings/Props.en.json).
 using StandIn;
 using TMPro;
 using UnityEngine;
@@ -17,6 +17,20 @@
     {
         /// <summary>The string table of the props' and UI helpers' words.</summary>
         public const string Table = "Props";
+
+        /// <summary>How many equal parts the marks divide the debug health bar into.</summary>
+        private const int DebugBarParts = 4;
+
+        /// <summary>The size of the debug health bar, shared by its fill, its backing and the spacing of its marks.</summary>
+        private static readonly Vector2 DebugBarSize = new Vector2(120f, 6f);
+
+        /// <summary>The place and size of the stopwatch under the debug health bar, shared by its text and its backing.</summary>
+        private static readonly Vector2 StopwatchPosition = new Vector2(0f, -10f);
+        private static readonly Vector2 StopwatchSize = new Vector2(120f, 10f);
+
+        /// <summary>The debug backings darken the level behind them; the marks stand out on the fill and on the backing.</summary>
+        private static readonly Color BackingColor = new Color(0f, 0f, 0f, 0.6f);
+        private static readonly Color MarkColor = new Color(1f, 0.5f, 0f, 1f);
 
         /// <summary>
         /// The duplicate-bind popup over the key binds menu: its text, Apply (keep the new key) and Revert (give the
@@ -63,9 +77,16 @@
             return glow;
         }
 
+        /// <summary>A plain rectangle of one colour, drawn over what its parent holds so far.</summary>
+        private static void Plate(string name, Transform parent, Vector2 position, Vector2 size, Color color)
+        {
+            LevelScene.Graphic<Image>(name, parent, position, size).color = color;
+        }
+
         /// <summary>
-        /// The level's HUD helpers: the canvas scaler, the health bar's pixel snap, the debug health bar and stopwatch,
-        /// and in the checkpoint menu the shard counts and the runes entry's condition (checked as the menu opens).
+        /// The level's HUD helpers: the canvas scaler, the health bar's pixel snap, the debug health bar and stopwatch
+        /// on their backings, and in the checkpoint menu the shard counts and the runes entry's condition (checked as
+        /// the menu opens).
         /// </summary>
         internal static void BuildHud(Fjor player)
         {
@@ -74,12 +95,7 @@
             hud.AddComponent<AdaptiveCanvasScaler>();
             GameObject.Find("PlayerHPBar").AddComponent<UISnap>();
 
-            var bar = LevelScene.Rect("DebugHealthBar", hud.transform, new Vector2(-200f, 60f), new Vector2(120f, 6f)).gameObject.AddComponent<StatBar>();
-            Engine.SetField(bar, "observedStat", player.Health);
-            Engine.SetField(bar, "barFill", LevelScene.Graphic<Image>("Fill", bar.transform, Vector2.zero, new Vector2(120f, 6f)));
-            Engine.SetField(bar, "numbers", TitleScene.Label("Numbers", bar.transform, new Vector2(80f, 0f), null, null));
-            Engine.SetField(bar, "debugOnly", true);
-            LevelScene.Graphic<Text>("Stopwatch", bar.transform, new Vector2(0f, -10f), new Vector2(120f, 10f)).gameObject.AddComponent<StopwatchUI>();
+            DebugBar(hud.transform, player);
 
             var menu = GameObject.Find("CheckpointMenu");
             Shards(menu.transform, "LifeShards", new Vector2(-80f, -50f), 2);
@@ -87,6 +103,27 @@
             var condition = menu.AddComponent<Zalvavia.UI.EquipmentMenuButtonCondition>();
             Engine.SetField(condition, "equipmentMenuButton", GameObject.Find("RunesBTN").GetComponent<MenuButton>());
             menu.GetComponent<UIMenu>().onOpenAnimationBegan.AddListener(condition.Apply);
+        }
+
+        /// <summary>
+        /// The debug health bar and the stopwatch under it. The order matters, as later graphics draw over earlier ones:
+        /// the backing shows the bar's whole length under the fill, and the marks show its quarters over both.
+        /// </summary>
+        private static void DebugBar(Transform hud, Fjor player)
+        {
+            var bar = LevelScene.Rect("DebugHealthBar", hud, new Vector2(-200f, 60f), DebugBarSize).gameObject.AddComponent<StatBar>();
+            Plate("DebugHealthBacking", bar.transform, Vector2.zero, DebugBarSize, BackingColor);
+            Engine.SetField(bar, "observedStat", player.Health);
+            Engine.SetField(bar, "barFill", LevelScene.Graphic<Image>("Fill", bar.transform, Vector2.zero, DebugBarSize));
+            for (var part = 1; part < DebugBarParts; part++)
+            {
+                var x = DebugBarSize.x * part / DebugBarParts - DebugBarSize.x / 2f;
+                Plate("DebugHealthMark" + part, bar.transform, new Vector2(x, 0f), new Vector2(1f, DebugBarSize.y + 2f), MarkColor);
+            }
+            Engine.SetField(bar, "numbers", TitleScene.Label("Numbers", bar.transform, new Vector2(80f, 0f), null, null));
+            Engine.SetField(bar, "debugOnly", true);
+            Plate("StopwatchBacking", bar.transform, StopwatchPosition, StopwatchSize, BackingColor);
+            LevelScene.Graphic<Text>("Stopwatch", bar.transform, StopwatchPosition, StopwatchSize).gameObject.AddComponent<StopwatchUI>();
         }
 
         /// <summary>A shard count (a ResourceView of the given display type: 2 life shards, 3 mana shards).</summary>
